Setting the offset zero point on a tray reserve type commits straight away, so a margin calculation that should go with it can only follow as a separate call. Let callers optionally request that calculation as part of the same transaction. Existing two-argument calls must behave as they do today.

SetOffsetZeroPoint takes only dX and dY. It writes them inside a TransactionScope, and transactionScope.Commit() comes directly after the retry loop. Someone who wants the margins calculated for the new zero point has to call the public CalculateMargins() afterwards, when the scope is already committed. If that second call fails, the new offset stands while the margins probably still belong to the old one.

I want the calculation to be an option of the write itself, so a three-argument form carries a Boolean and the two-argument form passes false to it. Always calculating would be simpler, but it would add a remote call for every present caller and could overwrite margins they meant to keep. Having CalculateMargins open a scope of its own would not help either, because the two steps would still commit separately. The call belongs between the end of the loop and Commit. CalculateMargins brings its own retry handling, so I reuse it as it stands.

Take SetOffsetZeroPoint(1.5, 2.0). Today it writes the pair and commits; afterwards it goes through the new form with false, skips the calculation and commits as before. SetOffsetZeroPoint(1.5, 2.0, true) does not compile today; afterwards it writes the pair, calculates the margins and then commits once.

If the calculation throws, Commit is never reached, and the business-rule hook is not run either, since it comes after the scope. Such a failure is probably logged twice, once by each method, which I accept. The loop can also end because the counter reached the retry limit, and Commit already runs in that case; the calculation will be attempted then too, and I leave that rule alone. Whether the service really undoes the offset when the scope is left uncommitted still has to be checked against a live session. Tests should pin down that the two-argument form triggers no calculation, that true triggers exactly one before Commit, and that a throwing calculation prevents Commit.

@@ -94,6 +94,14 @@
 		/// then runs the business-rule hook with the original arguments.
 		/// </summary>
 		public void SetOffsetZeroPoint(System.Double dX, System.Double dY)
+		{
+			SetOffsetZeroPoint(dX, dY, false);
+		}
+		/// <summary>
+		/// Writes the offset zero point like the overload above and, if bCalculateMargins is true,
+		/// also triggers the margin calculation before the same TransactionScope is committed.
+		/// </summary>
+		public void SetOffsetZeroPoint(System.Double dX, System.Double dY, System.Boolean bCalculateMargins)
 		{
 			try
 			{
@@ -132,8 +140,14 @@
 							ReliableChannelHelper.HandleCommunicationError(ref i, se, SessionInstance);
 						}
 					}		
+					// CalculateMargins has its own retry loop and opens no scope, so it runs inside
+					// this one. If it throws, Commit is skipped for the offset as well.
+					if (bCalculateMargins)
+					{
+						CalculateMargins();
+					}
 					// Commit runs once the loop has ended, either by break or because the counter
-					// reached the retry limit.
+					// reached the retry limit, and after the margin calculation if requested.
 					transactionScope.Commit();
 				}
 				// The hook runs after the scope has been committed and disposed, and only if
